Shortening or removing the label that sets the legend's width makes the next extent read measure every label again, which is wasteful when labels change often. The figures can also go wrong. A tallest label that becomes shorter leaves the old height in place, and a label inserted ahead of others is treated as replacing the one at its position, so the non-empty count and the extent drift. Only labels whose text is new should need measuring, and count, width and height should stay right after every insert, removal and text change, with a relayout requested for such inserts.

The collection keeps one maximum width, one maximum height and the indexes of the labels that supply them. That is enough to answer a read quickly, but too little to survive the loss of a maximum. When the widest label gives up its width, nothing records how wide the runner-up is, so the present code drops the extent, and ComputeMax calls MeasureString for every item on the next read.

Take labels 50, 80 and 40 wide, and change the 80-wide one to a 30-wide text. The condition in UpdateText sees 30 <= 80 and 80 equal to the cached width, and marks the extent invalid. The next GetTextExtent then measures all three labels, although two of them did not change. If each label's size is kept, the change measures just the new text, and the next read finds 50 by comparing stored numbers.

The same condition has a gap on the other axis: it tests Width only. Suppose the tallest label is 10 by 26, its neighbour is 60 by 13, and the first becomes 40 by 13. The new width is not below the old one and the old width is not the maximum, so the extent stays valid with a height of 26 that no label has any more. I want a matching test for height. With it, 13 < 26 and 26 equals the cached height, so the extent is rebuilt and comes out as 60 by 13.

The height test should be strict, while the width test keeps its present <=. Most labels are probably single-line and share one height, so a non-strict height test would mark the extent invalid on nearly every ordinary edit. Leaving the width test as it is also keeps today's treatment of an empty label appended to an otherwise zero-sized collection.

The third weakness is insertion. PrepareItemBeforeAdding hands its index to UpdateText, and UpdateText takes the label currently at that index as the old text. For an append that is harmless, because the index is outside the collection and the old text is empty. For an insert at position 0 it is wrong: the label at 0 is about to move, not vanish. With three non-empty labels and a valid count of 3, inserting a fourth non-empty one looks like one non-empty text replacing another, so the count stays at 3.

So the shared code needs to know which kind of change it is handling. A small private enum with text, insert and remove covers that, and UpdateText keeps its signature and its meaning of a text change. That matters because LabelCollection calls UpdateText with an index and a value of its own, and other collections derive from this class as well. Derived classes that override PrepareItemBeforeAdding and call the base get the corrected insert without any work on their side.

For an insert inside the collection I would rather mark both caches invalid than adjust them. PrepareItemBeforeAdding may well run for assignment through an indexer too, and from here an insert and a replacement look alike. A recount reads texts and measures nothing, so it is cheap and right in either case: the example gives 4 after an insert, and would give 3 after a replacement. The visible consequence is that such an insert always counts as a layout change, which is fair for a new legend entry.

The stored sizes have to move along with the items. An insert puts an empty placeholder at the index, and RemoveAt takes the entry out once the base has removed the item. Alignment by index alone is fragile, though, so each entry also carries the text it was measured for, and a size is used only if that text equals the current label. A placeholder has a null text and never matches, since labels are normalised to an empty string before the lookup.

That text check also covers a subtler case. SeriesAttributesCollection lists ILabelCollection itself, so it may supply labels that differ from the text reported to UpdateText, perhaps ones that depend on position. A mismatch then costs one more measurement and never a wrong size. A dictionary keyed by text would avoid alignment altogether, but it would hold on to texts that have long left the collection and would need its own rule for pruning.

Fonts and printing need care. Stored sizes are only meaningful for m_font, so a cached rebuild with another font empties the list and takes over the new font before it measures anything; that way a failure halfway cannot leave sizes filed under the wrong font. An uncached rebuild with another font measures everything and leaves the list alone. While printing, sizes are neither reused nor stored, because a printer's metrics should not outlive the print run in the list. The branch that remeasures only the widest and tallest labels needs no change.

I want rebuilding to stay lazy and to keep reporting measured as true, even when every size comes from the list. Callers probably read that flag as a sign that the extent may have moved, and setting it to false because no text was drawn would hide a real change. For the same reason RemoveAt still marks the extent invalid when the index is at or before the widest or tallest one. Shifting the two indexes would work as well, but the rebuild is now only a pass over stored numbers.

Removal gets cheaper at the moment of the call too. Today it creates a graphics object and measures both the departing text and an empty one. With the old size stored, the departing label needs no measuring, and its new size is simply zero. If the entry is missing, the old text is still measured as before, with the same catch that drops the extent on failure.

ClearCountAttributes has to empty the list along with the two flags, since its purpose is to forget what is known about the labels. ComputeMax should also put both indexes back to 0 before its pass. At present they keep their old values when no label has any size, and after removals an index could point past the end. One assumption remains to be checked: Ambient.Repaint runs before the item is actually inserted, so it should only schedule work and not read the count on the spot. The extent is already exposed to that today whenever it is invalid.

Tests should use a graphics stand-in that counts MeasureString calls. They should pin down that shortening the widest label of three causes no measuring on the next read and yields the runner-up's width, that a tallest label losing a line lowers the height, and that inserting at 0 gives a count of 4 from 3. They should also check that removing the first label keeps the other sizes usable, that a cached read with a second font measures everything once, and that sizes taken while printing are not reused on screen.

@@ -1,12 +1,15 @@
 /*
  * Tracks the text labels of a collection's items for the legend: how many are non-empty and the
  * largest width and height among them, kept with the indexes of the widest and tallest labels.
- * Both values are cached and marked invalid separately. UpdateText changes them step by step on
- * add, remove and text changes. Each such change also asks the ambient for a repaint. A full
- * recount or remeasure happens lazily on the next CountNotEmpty or GetTextExtent read.
+ * Both values are cached and marked invalid separately. ApplyChange adjusts them step by step on
+ * add, remove and text changes. Each such change also asks the ambient for a repaint. The size of
+ * every measured label is kept as well, so an invalid extent is rebuilt from those sizes and only
+ * labels with a new text are measured. Recounting and rebuilding happen lazily on the next
+ * CountNotEmpty or GetTextExtent read.
  */
 using DravoTec.WinForms.Internal;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -55,13 +58,46 @@
 
 		/// <summary>
 		/// Validity flags for the cached extent and count. m_font is the font the cached extent was
-		/// measured with, and UpdateText measures old and new texts with it.
+		/// measured with. The sizes in m_extents belong to it too, and ApplyChange measures old and
+		/// new texts with it.
 		/// </summary>
 		private bool  m_extentValid, m_countValid;
 		private int   m_widestIndex, m_tallestIndex;
 		private Size  m_maxExtent;
 		private int   m_countNotEmpty;
 		private Font  m_font;
+
+		/// <summary>
+		/// Measured label sizes by item index. The list may be shorter than the collection, and an
+		/// entry only counts while its text is still the label at that index.
+		/// </summary>
+		private readonly List<LabelExtent> m_extents = new List<LabelExtent>();
+
+		/// <summary>
+		/// The size of one label together with the text it was measured for. The default value has
+		/// a null text, which matches no label.
+		/// </summary>
+		private struct LabelExtent
+		{
+			public readonly string Text;
+			public readonly Size   Size;
+
+			public LabelExtent(string text, Size size)
+			{
+				Text = text;
+				Size = size;
+			} // LabelExtent
+		} // LabelExtent
+
+		/// <summary>
+		/// What is about to happen to the label passed to ApplyChange.
+		/// </summary>
+		private enum LabelChange
+		{
+			Text,
+			Insert,
+			Remove
+		} // LabelChange
 
 		int ILabelCollection.CountNotEmpty
 		{
@@ -101,17 +137,15 @@
 			} // if
 
 			measured = false;
-			// An invalid cache is rebuilt by measuring every label. It is only marked valid when
-			// cacheResult is true, but m_maxExtent holds the new size either way.
+			// An invalid cache is rebuilt, measuring only labels without a usable stored size. It
+			// is only marked valid when cacheResult is true, but m_maxExtent holds the new size
+			// either way. Any rebuild is reported as measured, because the extent may have changed.
 			if (!m_extentValid)
 			{
-				ComputeMax(gx, font);
+				ComputeMax(gx, font, cacheResult);
 				measured = true;
 				if (cacheResult)
-				{
 					m_extentValid = true;
-					m_font = font;
-				} // if
 			} // if
 			return m_maxExtent;
 		} // GetTextExtent
@@ -137,22 +171,40 @@
 		{
 			m_extentValid = false;
 			m_countValid = false;
+			m_extents.Clear();
 		} // ClearCountAttributes
 
 		/// <summary>
 		/// The strict comparisons keep the first label on ties. An empty collection gives 0 by 0
-		/// and leaves the stored indexes unchanged.
-		/// </summary>
-		private void ComputeMax(IGraphicsEx gx, Font font)
-		{
+		/// and puts both indexes back to 0.
+		/// </summary>
+		private void ComputeMax(IGraphicsEx gx, Font font, bool cacheResult)
+		{
+			// Stored sizes are valid for m_font on the screen only. Caching a result for another
+			// font or for a printer drops them, and printer sizes are never stored.
+			bool printing = Ambient != null && Ambient.ScaleInfo.IsPrinting;
+			if (cacheResult && (printing || font != m_font))
+			{
+				m_extents.Clear();
+				m_font = font;
+			} // if
+			bool useStored = !printing && font == m_font;
+
 			m_maxExtent = new Size(0, 0);
+			this.m_widestIndex = this.m_tallestIndex = 0;
 			ILabelCollection lc = this;
 			int count = Count;
 			for (int i = 0; i < count; ++i)
 			{
-				var s = lc[i];
-				var v = gx.MeasureString(s, font);
-				var size = v.ToSize();
+				string s = lc[i] ?? string.Empty;
+				Size size;
+				if (!useStored)
+					size = MeasureLabel(gx, s, font);
+				else if (!TryGetExtent(i, s, out size))
+				{
+					size = MeasureLabel(gx, s, font);
+					StoreExtent(i, s, size);
+				} // if
 
 				if (size.Width > m_maxExtent.Width)
 				{
@@ -166,7 +218,44 @@
 					this.m_tallestIndex = i;
 				} // if
 			} // for
+
+			// Entries past the last item belong to labels that are gone.
+			if (useStored && m_extents.Count > count)
+				m_extents.RemoveRange(count, m_extents.Count - count);
 		} // ComputeMax
+
+		private static Size MeasureLabel(IGraphicsEx gx, string text, Font font)
+		{
+			var v = gx.MeasureString(text, font);
+			return v.ToSize();
+		} // MeasureLabel
+
+		/// <summary>
+		/// Finds the stored size for the index, provided it was measured for the same text.
+		/// </summary>
+		private bool TryGetExtent(int index, string text, out Size size)
+		{
+			if (index >= 0 && index < m_extents.Count && m_extents[index].Text == text)
+			{
+				size = m_extents[index].Size;
+				return true;
+			} // if
+			size = Size.Empty;
+			return false;
+		} // TryGetExtent
+
+		/// <summary>
+		/// Stores a size for the index. An index that would leave a gap is skipped, and the next
+		/// rebuild measures that label.
+		/// </summary>
+		private void StoreExtent(int index, string text, Size size)
+		{
+			var extent = new LabelExtent(text, size);
+			if (index >= 0 && index < m_extents.Count)
+				m_extents[index] = extent;
+			else if (index == m_extents.Count)
+				m_extents.Add(extent);
+		} // StoreExtent
 
 		private void CountNotEmptyItems()
 		{
@@ -195,13 +284,34 @@
 		/// </summary>
 		protected void UpdateText(int index, string text)
 		{
+			ApplyChange(LabelChange.Text, index, text);
+		} // UpdateText
+
+		/// <summary>
+		/// Adjusts the count and the extent for a label that is about to change, and asks for the
+		/// repaint. It must run before the collection or the item is modified.
+		/// </summary>
+		private void ApplyChange(LabelChange change, int index, string text)
+		{
 			int count = Count;
-			string oldText = index >= 0 ? (index < count ? ((ILabelCollection)this)[index] : string.Empty) : string.Empty;
+			bool inside = index >= 0 && index < count;
+			string oldText = inside ? ((ILabelCollection)this)[index] : string.Empty;
 			if (oldText == null)
 				oldText = string.Empty;
 			if (text == null)
 				text = string.Empty;
 
+			// The label now at the index of an insert moves on and is not replaced, so its text
+			// says nothing about the change. Both values are worked out again on the next read,
+			// and the stored sizes make room for the new label.
+			if (change == LabelChange.Insert && inside)
+			{
+				m_countValid = false;
+				m_extentValid = false;
+				if (index < m_extents.Count)
+					m_extents.Insert(index, new LabelExtent());
+			} // if
+
 			bool relayout = false;
 			// The count is only adjusted while it is valid; otherwise the next read recounts it.
 			if (m_countValid)
@@ -224,29 +334,41 @@
 				relayout = true;
 			else
 			{
-				Size oldSize = Size.Empty;
+				Size oldSize;
 				Size newSize = Size.Empty;
-				IGraphicsEx gx = LayoutHelper.CreateGraphics(Ambient);
-
-				try
-				{
-					var v = gx.MeasureString(oldText, m_font);
-					oldSize = v.ToSize();
-					v = gx.MeasureString(text, m_font);
-					newSize = v.ToSize();
-				}
-				catch
-				{
-					// A measuring failure drops the extent cache, which forces a relayout below.
-					m_extentValid = false;
-				} // catch
-				((IDisposable)gx).Dispose();
-
-				// If the widest label doesn't grow, the new maximum can't be known without
-				// remeasuring everything. Example: the widest label is 80 wide, and changing it to
-				// a 30-wide text drops the cache. A 40-wide label growing to 90 sets the width to
-				// 90 and moves the widest index.
-				if (!m_extentValid || (newSize.Width <= oldSize.Width && oldSize.Width == m_maxExtent.Width))
+				bool removing = change == LabelChange.Remove;
+				bool oldKnown = TryGetExtent(index, oldText, out oldSize);
+
+				// Removing a label whose size is stored needs no measuring at all.
+				if (!oldKnown || !removing)
+				{
+					IGraphicsEx gx = LayoutHelper.CreateGraphics(Ambient);
+					try
+					{
+						if (!oldKnown)
+							oldSize = MeasureLabel(gx, oldText, m_font);
+						if (!removing)
+							newSize = MeasureLabel(gx, text, m_font);
+					}
+					catch
+					{
+						// A measuring failure drops the extent cache, which forces a relayout below.
+						m_extentValid = false;
+					} // catch
+					((IDisposable)gx).Dispose();
+				} // if
+
+				if (m_extentValid && !removing)
+					StoreExtent(index, text, newSize);
+
+				// If the widest label doesn't grow or the tallest one shrinks, the new maximum has
+				// to be looked up among the stored sizes, which the next read does. Example: the
+				// widest label is 80 wide, and changing it to a 30-wide text marks the extent
+				// invalid. A 40-wide label growing to 90 sets the width to 90 and moves the widest
+				// index.
+				bool widestLost = newSize.Width <= oldSize.Width && oldSize.Width == m_maxExtent.Width;
+				bool tallestLost = newSize.Height < oldSize.Height && oldSize.Height == m_maxExtent.Height;
+				if (!m_extentValid || widestLost || tallestLost)
 				{
 					m_extentValid = false;
 					relayout = true;
@@ -281,7 +403,7 @@
 				} // if
 				Ambient.Repaint(repaint);
 			} // if
-		} // UpdateText
+		} // ApplyChange
 
 		void ConditionalAttributesCollection2.UpdateText(int index, string text)
 		{
@@ -293,17 +415,20 @@
 			base.PrepareItemBeforeAdding(item, index);
 			ICollectionOwner lo = item as ICollectionOwner;
 			lo.SetCollection(this);
-			UpdateText(index, lo.Text);
+			ApplyChange(LabelChange.Insert, index, lo.Text);
 		}
 
 		public override void RemoveAt(int index)
 		{
 			// The old text is still readable here, so the count and extent cache see the label
 			// leave before the item goes.
-			UpdateText(index, string.Empty);
+			ApplyChange(LabelChange.Remove, index, string.Empty);
 			base.RemoveAt(index);
+			// The sizes of the labels behind the removed one move up together with their items.
+			if (index >= 0 && index < m_extents.Count)
+				m_extents.RemoveAt(index);
 			// Removing at or before the widest or tallest index shifts or removes that label, so
-			// the extent is measured again later.
+			// the extent is rebuilt from the stored sizes later.
 			if (index <= this.m_widestIndex || index <= this.m_tallestIndex)
 				m_extentValid = false;
 		}
